Once an earlier exam is being compared with the current one, the pedicure screen recovers properly only through some exits. Creating a new exam, or opening and closing the history panel, can leave the main exam in the comparison column beside an empty space, still in compare mode. The main border never regains its outline or its top, right and bottom margins. Reopening the history also changes the panel's width. Every way out of a comparison, including opening the history, should fully end it, and the panel should always take the same share of the screen.

The screen really has three arrangements: the exam alone, the exam pushed right by the history panel, and the exam next to an earlier one. Nothing in the class says so. Each handler sets the margins, visibilities and grid column it happens to think of, and the arrangement on screen is whatever the last few handlers leave behind. That is the root of the problem, more than any single missing assignment.

Entering a comparison touches the most. `Oe_Clicked` moves `brdMainContent` to column 1, fills `brdCompare`, sets `CompareMode` on the hosted exam, zeroes the whole margin and the border thickness of `mainBorder`, and shows the pane. Leaving it is spread over several methods, and each undoes a different subset. `CloseHistory` hides the pane and sets the left margin to 72, but keeps the pane's child, the column and `CompareMode`. `OpenHistoryExtern` clears the pane and resets the column, but leaves `CompareMode` on. `CloseComparison` goes furthest, yet it turns `CompareMode` off only when it is given "pedicury".

The new-exam button shows the effect most plainly. During a comparison it calls `AddPedicuryExam` and then `CloseHistory`. Neither resets the column, so the fresh exam lands in column 1 while the pane beside it is hidden. The user sees a new exam squeezed to one side for no visible reason, and it stays there until a path that does reset the column happens to run.

The margin and the border are lost on every path. `CloseHistory` rebuilds the margin from the current top, right and bottom values, which a comparison has just set to zero, and nothing gives the border its thickness back. Take a margin of 72, 10, 10, 10. After comparing and closing, the present lines give 72, 0, 0, 0 with no outline. With the values remembered on entry and put back on exit, the result is 72, 10, 10, 10 with the original thickness.

The width of the history panel has a related flaw. `OpenHistory` takes a third of `mainBorder.ActualWidth` as it stands at that moment, and that width depends on the arrangement being left. Assume a stretched border with no right margin that is 900 wide when closed. The first opening gives a panel of 300 and a left margin of 314, which leaves the border 658 wide. Opening again while the panel is open gives about 219. The panel shrinks simply because it is asked for twice.

I could patch each handler by adding the missing assignments. That is the smaller step, but it keeps the design that allowed the gaps: every new exit would have to repeat the same list, and the existing ones have already drifted apart. I prefer to name the three arrangements in a private enum, keep the current one in a field, and let a single method, `ShowLayout`, move between them. The handlers then say which arrangement they want and nothing else.

The arrangements should exclude each other. `OpenHistoryExtern` already drops the compared exam when it opens the history, so I let `OpenHistory` itself behave that way. The visible consequence is that opening the panel during a comparison ends the comparison, where at present the pane can stay on screen beside the panel. The alternative is to keep the comparison underneath and return to it when the panel closes, but that needs a fourth, combined arrangement, and the present closing code hides the pane anyway.

For the width I work out what the border would measure in the closed arrangement: its actual width plus its current left and right margins, less 72 and less the right margin it normally has. In the example, the second opening computes 658 plus 314 minus 72, which is 900 again, so the panel stays at 300. From a comparison with no normal right margin the border is 972 wide with zero margins, and 972 minus 72 gives 900 as well. On a first opening from the closed arrangement the sum reduces to the actual width, so the result there matches today's.

That sum holds only if the actual width and the margin belong to the same layout pass. Two switches within one event handler would otherwise pair a new margin with an old width. I therefore force a layout update on `mainBorder` before measuring, and only when the history is about to open, since nothing else needs the number. The result is also kept from going below zero, because WPF rejects a negative `Width` and a border that has not been laid out yet measures 0.

The order inside the switch matters. The width has to be taken before the comparison is undone, because undoing it changes the margins that the sum relies on. The stored margin must be captured only when the previous arrangement is not already a comparison; otherwise a second entry would store the zeros. If the margin is captured while the history is open, its left value is the pushed one, for example 314. That does no harm, since both other arrangements set the left margin explicitly afterwards.

`AddPedicuryExam` should take responsibility for returning to the single exam, since its own comment admits that callers must also call `CloseHistory`. I place the switch after the old child is removed and before the new exam is created, so the outgoing exam does not receive a needless `CompareMode` change and the new one starts in its default state. The one side effect is that the left margin becomes 72 on every call. The markup probably starts with that value already, which is worth checking, because the method probably also runs when the control loads.

On the public side, the signatures stay. The exam view calls `OpenPedicuryExamFromShoeExamScreen` with an exam ID, and that still updates `CurrentExamID` before the exam is rebuilt. `CloseComparison` keeps its string parameter, but the value no longer decides whether `CompareMode` goes off. The cast in that method shows the hosted exam treated as a `PedicurieExam`, so an exam left in compare mode with nothing beside it serves nobody. It still has to be checked that the setter copes with being turned off when the history opens, though `CloseComparison` already does the same thing to it.

The remaining handlers become simpler. `Oe_Deleted` needs only to reload the list, because an entry can be deleted only while the panel is open, and by then no comparison is running. The menu handler relies on `CloseHistory` to end the comparison for any menu button. `Oe_Clicked` still creates the read-only exam and sets the three comparison properties first, and asks for the arrangement last, so the pane has its content before it appears.

A test on a laid-out control should start a comparison and leave it in turn through the new-exam button, the menu, `CloseHistory`, `CloseComparison` and `OpenHistoryExtern`. Each time it should check that the column is 0, `brdCompare` is hidden and empty, the hosted exam is out of compare mode, and the border thickness and the top, right and bottom margins equal their starting values. A second test should open the history from the closed arrangement, then while it is already open, and then from a comparison, and expect the same panel width in all three cases.

@@ -3,8 +3,9 @@
  * (secondBorder) listing earlier exams, and a comparison pane (brdCompare). On load, the control
  * shows the last pedicure exam of the current appointment. The new-exam button and the left menu
  * replace the hosted exam through AddPedicuryExam. Clicking a history entry puts a read-only exam
- * in brdCompare, moves the main exam to grid column 1 and sets its CompareMode, and
- * CloseComparison and OpenHistoryExtern undo that layout. CurrentExamID is shared by the menu, the
+ * in brdCompare, moves the main exam to grid column 1 and sets its CompareMode. ShowLayout is the
+ * only place that switches between the single exam, the history panel and the comparison, and it
+ * undoes what the comparison changed. CurrentExamID is shared by the menu, the
  * history query and cloning, and license options gate creating and comparing exams.
  */
 using System;
@@ -34,6 +35,37 @@
         public string CurrentExamID { get; set; }
         public ExamType CurrentExamType { get; set; }
 
+        /// <summary>
+        /// The arrangements of this control; exactly one of them is in place at any time.
+        /// </summary>
+        private enum ExamLayout
+        {
+            /// <summary>The hosted exam alone.</summary>
+            SingleExam,
+            /// <summary>The hosted exam, pushed right by the list of earlier exams.</summary>
+            History,
+            /// <summary>The hosted exam in column 1, next to a read-only earlier exam.</summary>
+            Comparison
+        }
+
+        /// <summary>
+        /// Left margin of the main border while the history panel is closed.
+        /// </summary>
+        private const double ClosedLeftMargin = 72;
+
+        /// <summary>
+        /// Added to the width of the history panel to get the left margin while it is open.
+        /// </summary>
+        private const double HistoryGap = 14;
+
+        private ExamLayout currentLayout = ExamLayout.SingleExam;
+
+        /// <summary>
+        /// Margin and thickness of the main border as they were before a comparison zeroed them.
+        /// </summary>
+        private Thickness marginBeforeComparison;
+        private Thickness borderBeforeComparison;
+
         public MainControl()
         {
             InitializeComponent();
@@ -53,17 +85,14 @@
             // The empty ID is the same value UserControl_Loaded checks for when the appointment
             // has no exam yet.
             AddPedicuryExam(string.Empty);
-            CloseHistory();
         }
 
         // Left menu main button click management...
         private void MainMenu_MenuClick(object sender)
         {
+            // This also ends a comparison, so a menu switch never leaves that layout in place,
+            // whichever menu button was clicked.
             CloseHistory();
-            // Clearing the comparison pane and returning to column 0 means a menu switch never
-            // leaves the comparison layout in place.
-            brdCompare.Child = null;
-            Grid.SetColumn(brdMainContent, 0);
             if ((sender as PodosatControls.SecondaryControls.Examinations.MenuItem).Name == "btnPedicury")
             {
                 CurrentExamID = GetLastPedicurieExam(CurrentAppointment.Appo_ID);
@@ -86,37 +115,121 @@
 
         private void OpenHistory()
         {
-            // The panel takes a third of the main border's current width, and the main margin is
-            // pushed right by that width plus 14; for example, an ActualWidth of 900 gives a
-            // 300-wide panel and a left margin of 314.
-            secondBorder.Width = mainBorder.ActualWidth / 3;
-            secondBorder.Visibility = Visibility.Visible;
+            ShowLayout(ExamLayout.History);
+            LoadHistory();
+        }
+
+        private void imbCloseBurger_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CloseHistory();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns to the single exam; a running comparison ends as well.
+        /// </summary>
+        public void CloseHistory()
+        {
+            ShowLayout(ExamLayout.SingleExam);
+        }
+
+        #region Layout
+        /// <summary>
+        /// Switches the control to the given arrangement, whatever the current one is.
+        /// </summary>
+        private void ShowLayout(ExamLayout layout)
+        {
+            // Measured before anything moves, because it depends on the margins still in place.
+            double historyWidth = layout == ExamLayout.History ? GetHistoryWidth() : 0;
+
+            if (layout != ExamLayout.Comparison)
+            {
+                LeaveComparison();
+            }
+
+            switch (layout)
+            {
+                case ExamLayout.SingleExam:
+                    secondBorder.Visibility = Visibility.Hidden;
+                    SetLeftMargin(ClosedLeftMargin);
+                    break;
+                case ExamLayout.History:
+                    secondBorder.Width = historyWidth;
+                    secondBorder.Visibility = Visibility.Visible;
+                    SetLeftMargin(historyWidth + HistoryGap);
+                    break;
+                case ExamLayout.Comparison:
+                    secondBorder.Visibility = Visibility.Hidden;
+                    EnterComparison();
+                    break;
+            }
+
+            currentLayout = layout;
+        }
+
+        /// <summary>
+        /// A third of the width the main border has in the single layout. For example, a border
+        /// that is 900 wide there gives a 300-wide panel, also when the panel is already open.
+        /// </summary>
+        private double GetHistoryWidth()
+        {
+            // ActualWidth and Margin must belong to the same layout pass.
+            mainBorder.UpdateLayout();
+
+            double normalRightMargin = currentLayout == ExamLayout.Comparison
+                ? marginBeforeComparison.Right
+                : mainBorder.Margin.Right;
+            double outerWidth = mainBorder.ActualWidth + mainBorder.Margin.Left + mainBorder.Margin.Right;
+            return Math.Max(0, (outerWidth - ClosedLeftMargin - normalRightMargin) / 3);
+        }
+
+        private void SetLeftMargin(double left)
+        {
             mainBorder.Margin = new Thickness(
-                secondBorder.Width + 14,
+                left,
                 mainBorder.Margin.Top,
                 mainBorder.Margin.Right,
                 mainBorder.Margin.Bottom);
-            LoadHistory();
-        }
-
-        private void imbCloseBurger_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            CloseHistory();
+        }
+
+        private void EnterComparison()
+        {
+            // A second entry must not overwrite the remembered values with the zeros set below.
+            if (currentLayout != ExamLayout.Comparison)
+            {
+                marginBeforeComparison = mainBorder.Margin;
+                borderBeforeComparison = mainBorder.BorderThickness;
+            }
+
+            Grid.SetColumn(brdMainContent, 1);
+            mainBorder.Margin = new Thickness(0);
+            mainBorder.BorderThickness = new Thickness(0);
+            brdCompare.Visibility = Visibility.Visible;
+        }
+
+        private void LeaveComparison()
+        {
+            brdCompare.Child = null;
+            brdCompare.InvalidateVisual();
+            brdCompare.Visibility = Visibility.Hidden;
+            Grid.SetColumn(brdMainContent, 0);
+
+            if (currentLayout != ExamLayout.Comparison)
+            {
+                return;
+            }
+
+            mainBorder.Margin = marginBeforeComparison;
+            mainBorder.BorderThickness = borderBeforeComparison;
+
+            // There is no hosted exam while AddPedicuryExam is replacing it.
+            PedicurieExam hostedExam = brdMainContent.Child as PedicurieExam;
+            if (hostedExam != null)
+            {
+                hostedExam.CompareMode = false;
+            }
         }
         #endregion
-
-        public void CloseHistory()
-        {
-            // Restores the fixed left margin of 72 and hides the comparison pane, but leaves its
-            // child in place.
-            secondBorder.Visibility = Visibility.Hidden;
-            mainBorder.Margin = new Thickness(
-                72,
-                mainBorder.Margin.Top,
-                mainBorder.Margin.Right,
-                mainBorder.Margin.Bottom);
-            brdCompare.Visibility = Visibility.Hidden;
-        }
 
         private void LoadHistory()
         {
@@ -161,12 +274,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the history after a deletion and hides the comparison pane.
+        /// Rebuilds the history after a deletion; no comparison runs while the history is open.
         /// </summary>
         private void Oe_Deleted(oldExams sender)
         {
             LoadHistory();
-            brdCompare.Visibility = Visibility.Hidden;
         }
 
         // Previous exams history management...
@@ -179,22 +291,18 @@
                 ShowVersionMessageBox();
                 return;
             }
-
-            Grid.SetColumn(brdMainContent, 1);
 
             // The third argument is the readOnly flag, as in AddPedicuryExam, so the compared exam
             // cannot be edited.
             PedicurieExam comparedExam = new PedicurieExam(sender.ExamID, this, true);
             brdCompare.Child = comparedExam;
-            (brdMainContent.Child as PedicurieExam).CompareMode = true;
-            (brdMainContent.Child as PedicurieExam).ComparingExamID = sender.ExamID;
-            (brdMainContent.Child as PedicurieExam).ComparingExamDate = sender.ExamDate;
-            // CloseHistory resets the margin to 72 and hides brdCompare, so the three following
-            // lines must come after it to zero the margin and show the pane again.
-            CloseHistory();
-            mainBorder.Margin = new Thickness(0);
-            mainBorder.BorderThickness = new Thickness(0);
-            brdCompare.Visibility = Visibility.Visible;
+
+            PedicurieExam hostedExam = brdMainContent.Child as PedicurieExam;
+            hostedExam.CompareMode = true;
+            hostedExam.ComparingExamID = sender.ExamID;
+            hostedExam.ComparingExamDate = sender.ExamDate;
+
+            ShowLayout(ExamLayout.Comparison);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -237,33 +345,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the single exam. Only pedicure exams are hosted here, so CompareMode is
+        /// turned off whatever examType says; the parameter is kept for the callers.
+        /// </summary>
         public void CloseComparison(string examType)
         {
-            CloseHistory();
-            brdCompare.Child = null;
-            brdCompare.InvalidateVisual();
-            Grid.SetColumn(brdMainContent, 0);
-
-            // Only "pedicury" turns CompareMode off; for any other value the hosted exam keeps it.
-            if (examType == "pedicury")
-            {
-                (brdMainContent.Child as PedicurieExam).CompareMode = false;
-            }
-            brdCompare.Visibility = Visibility.Hidden;
-        }
-
+            ShowLayout(ExamLayout.SingleExam);
+        }
+
+        /// <summary>
+        /// Opens the history from the hosted exam, which ends a running comparison.
+        /// </summary>
         public void OpenHistoryExtern()
         {
             OpenHistory();
-            brdCompare.Child = null;
-            brdCompare.InvalidateVisual();
-            Grid.SetColumn(brdMainContent, 0);
-            brdCompare.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Replaces the hosted exam, hides the history and third panels, and shows the burger
-        /// button; the left margin is not reset here, which is why callers also call CloseHistory.
+        }
+
+        /// <summary>
+        /// Replaces the hosted exam, returns to the single layout, hides the third panel, and
+        /// shows the burger button; callers need not close the history or a comparison first.
         /// </summary>
         public void AddPedicuryExam(string shoeID, bool readOnly = false)
         {
@@ -272,10 +373,12 @@
             brdMainContent.InvalidateVisual();
             BorderBurger2.Visibility = Visibility.Visible;
 
+            // Done while no exam is hosted, so neither the old nor the new one is touched by it.
+            ShowLayout(ExamLayout.SingleExam);
+
             PedicurieExam exam = new PedicurieExam(shoeID, this,readOnly);
             brdMainContent.Child = exam;
 
-            secondBorder.Visibility = Visibility.Hidden;
             thirdBorder.Visibility = Visibility.Hidden;
             btn_OpenBurger.Visibility = Visibility.Visible;
         }
@@ -312,16 +415,13 @@
         }
 
         /// <summary>
-        /// Tears down history and comparison and updates CurrentExamID before the exam is rebuilt,
-        /// so later clones and history queries target it.
+        /// Updates CurrentExamID before the exam is rebuilt, so later clones and history queries
+        /// target it; AddPedicuryExam takes down the history and the comparison.
         /// </summary>
         public void OpenPedicuryExamFromShoeExamScreen(string examID)
         {
-            CloseHistory();
             CurrentExamID = examID;
-            brdCompare.Child = null;
             AddPedicuryExam(examID);
-            Grid.SetColumn(brdMainContent, 0);
         }
 
     }
